The air ticket and visa field classes describe their column headings only through attributes on each property. Code that wants to print a heading row has to inspect those attributes itself and decide the column sequence itself, so two screens or exports can end up with different sequences for the same record. Each of the two classes should be able to supply its full set of columns, as property name plus localized heading, in one fixed order that follows the current language at the time of asking. Existing properties, their names and their labels must stay exactly as they are.

The two classes here are label carriers. Each column is a string property, and its heading sits in a Display attribute that points at a resource class. That ties a heading to a column well enough, but only as metadata. Nothing in the lines I am touching gives a caller the heading itself, and reading the property is no help, because that is the value slot and not the label.

A concrete case shows the gap. On a fresh FollowRequestAirTicketFields, AirlinesCompanyName is null today. To obtain the text behind FollowRequestRes.AirlinesCompanyNameLabel, a caller has to fetch the property by reflection, find its DisplayAttribute and ask that for its name. With the new method, the caller takes the last entry of the result, at index 16, and gets the key AirlinesCompanyName together with the current value of that resource. The property itself is still null on a fresh object, which is right.

The second half of the need is order. A heading row is a sequence, and the present declarations give one only by their position in the source. Walking GetProperties would be the shortest route to a list, but .NET does not promise that it returns properties in declaration order. It usually does, which makes it an awkward thing to depend on: an export whose headings drift away from its data cells is wrong without failing. So I want the order written down as data, next to the properties it describes.

I considered the Order setting of the Display attribute for this. It would keep everything in one spot, but it alters metadata that other readers of these attributes probably consume, and it means renumbering whenever a column is slotted in. A private array of names built with nameof has neither problem. It is invisible to anything that reflects over the public properties, and renaming a property without updating the array fails at compile time, which matches how the file already treats its resource names.

Another tempting route is to pair each name directly with its resource property inside the new method. That avoids reflection completely. The cost is that every heading would then be stated twice, once in the attribute and once in the method, and the two could come to disagree. I prefer the attribute to remain the only place that decides which label belongs to a column, with the new code reading it.

The four employee columns open both lists, so a common base class looks natural as well. I am leaving that alone. Moving properties into a base type changes what reflection reports about where they are declared and can change the sequence in which they come back, and I cannot rule out existing consumers that rely on that. Repeating four names in two arrays is a small price. The reading loop is worth sharing, though, so it goes into one internal helper that takes the type and the array.

Language needs care. These labels exist to be localized, so caching the finished headings in a static field would freeze them in the language of whichever request came first. Only the names are static; the headings are resolved on every call through GetName, which reads the resource property again each time. If the interface language switches from English to Arabic between two calls, the keys and their order are identical, and the headings follow whatever the resources hold for the new language. The reflection cost is at most seventeen lookups per heading row, which I consider negligible.

For the visa class, the first entry has the key Serial and the heading from WFCommonRes.SerialNoLabel, and the tenth and last has the key VisaInOutEndDate with the heading from FollowRequestRes.VisaInOutEndDateLabel. Returning name and heading together matters because the caller can use the key to pick the matching cell value. That includes the odd spelling VisaInOutissueDate, which I carry through untouched.

There is one failure to settle. If somebody later lists a property that has no Display attribute, the helper could fall back to the property name, but then a raw identifier would appear as a heading to users. It throws an InvalidOperationException naming the class and the property instead, since that can only be a mistake in these declarations. A resource that has no text is a different matter: I pass on whatever GetName returns and leave the translation files responsible for it.

The opposite mistake, adding a property and forgetting the array, is not caught at run time. A test should therefore compare the keys from each class with the set of its public instance property names, and separately pin the exact sequence. A further test should call the method under two cultures and compare each heading with the resource value under that culture, which would expose any caching introduced later.

Existing callers are unaffected, because the properties and attributes keep their form and the only public additions are two static methods. Each call builds its own list, so one caller cannot disturb another. Two comments move along with the code: the header should mention the ordered headings, and the summary saying every value is text should speak of properties, now that the class also holds an array.

@@ -3,19 +3,36 @@
  * string with a Display attribute whose Name refers to a property of a resource class. The label
  * text therefore comes from the resource for the current culture, not from the property name. Most
  * property names match columns of FollowRequestAirTicketOutPutGridModel and
- * FollowRequestVisaOutPutGridModel, with English and Arabic employee names added.
+ * FollowRequestVisaOutPutGridModel, with English and Arabic employee names added. Each class also
+ * lists its columns in a fixed order and returns them with their labels for a heading row.
  */
 using Models.WorkFlow.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Models.WorkFlow
 {
     /// <summary>
-    /// Every value here is text, unlike the DateTime and double types of the matching grid model
+    /// Every property here is text, unlike the DateTime and double types of the matching grid model
     /// properties.
     /// </summary>
     public class FollowRequestAirTicketFields
     {
+        /// <summary>
+        /// Order of the columns in a heading row. A new property must be added here as well.
+        /// </summary>
+        private static readonly string[] ColumnOrder =
+        {
+            nameof(Serial), nameof(EmployeeCode), nameof(EmployeeName), nameof(EmployeeNameAr),
+            nameof(ConsumptionDate), nameof(ReturnDate),
+            nameof(AdultCost), nameof(ChildCost), nameof(InfantCost),
+            nameof(AdultCount), nameof(ChildCount), nameof(InfantCount),
+            nameof(AirTicketConsumptionCount), nameof(TotalCoset),
+            nameof(AirTicketNumber), nameof(AirlineName), nameof(AirlinesCompanyName)
+        };
+
         /// <summary>
         /// Serial and employee code reuse common workflow labels, and the two name labels come from
         /// the vacation request resources. Editing those resources changes these labels too.
@@ -62,6 +79,15 @@
         public string AirlineName { get; set; }
         [Display(ResourceType = typeof(FollowRequestRes), Name = nameof(FollowRequestRes.AirlinesCompanyNameLabel))]
         public string AirlinesCompanyName { get; set; }
+
+        /// <summary>
+        /// Returns every air ticket column in display order: the key is the property name, the
+        /// value its label. Labels are read on each call, so they follow the current culture.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetColumnLabels()
+        {
+            return FollowRequestColumnReader.Read(typeof(FollowRequestAirTicketFields), ColumnOrder);
+        }
     }
     /// <summary>
     /// Same scheme for visa records: common and vacation labels for the employee columns, then
@@ -69,6 +95,16 @@
     /// </summary>
     public class FollowRequestVisaFields
     {
+        /// <summary>
+        /// Order of the columns in a heading row. A new property must be added here as well.
+        /// </summary>
+        private static readonly string[] ColumnOrder =
+        {
+            nameof(Serial), nameof(EmployeeCode), nameof(EmployeeName), nameof(EmployeeNameAr),
+            nameof(VisaInOutDays), nameof(VisaTypeName), nameof(VisaInOutNumber),
+            nameof(VisaStatusName), nameof(VisaInOutissueDate), nameof(VisaInOutEndDate)
+        };
+
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.SerialNoLabel))]
         public string Serial { get; set; }
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.EmployeeCode))]
@@ -96,5 +132,34 @@
         public string VisaInOutissueDate { get; set; }
         [Display(ResourceType = typeof(FollowRequestRes), Name = nameof(FollowRequestRes.VisaInOutEndDateLabel))]
         public string VisaInOutEndDate { get; set; }
+
+        /// <summary>
+        /// Returns every visa column in display order, in the same form as the air ticket columns.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetColumnLabels()
+        {
+            return FollowRequestColumnReader.Read(typeof(FollowRequestVisaFields), ColumnOrder);
+        }
+    }
+    /// <summary>
+    /// Reads the Display label of each listed property. A listed property without the attribute is
+    /// a mistake in the field class, so it throws rather than showing the property name to users.
+    /// </summary>
+    internal static class FollowRequestColumnReader
+    {
+        internal static IReadOnlyList<KeyValuePair<string, string>> Read(Type fieldsType, string[] columnOrder)
+        {
+            var columns = new List<KeyValuePair<string, string>>(columnOrder.Length);
+            foreach (var name in columnOrder)
+            {
+                var display = fieldsType.GetProperty(name).GetCustomAttribute<DisplayAttribute>();
+                if (display == null)
+                {
+                    throw new InvalidOperationException($"{fieldsType.Name}.{name} has no Display attribute.");
+                }
+                columns.Add(new KeyValuePair<string, string>(name, display.GetName()));
+            }
+            return columns;
+        }
     }
 }
